When Windows refuses access to desktop duplication, the capturer logs one "Access denied" warning and then retries every 10 ms for as long as the refusal lasts. If access never comes back, no duplication object ever appears and nothing reports a failure, so a recording can wait forever without an error. Whoever creates the capturer should be able to say how long a refusal is tolerated, including not at all. After that, duplication should fail with an error that states it timed out on denied access. Without such a limit, behaviour must stay as it is today.

The branch for HRESULT.E_ACCESSDENIED logs a single warning and then enters a loop that waits 10 ms and calls TryCreateOutputDuplication again. By its own comment it keeps polling as long as access stays denied, and the only other way out it names is cancellation of the token. That suits a short refusal, such as a secure desktop that comes and goes, because capture then recovers without anyone noticing.

The weakness is a refusal that does not end. The task never completes and never faults, so whoever waits for the duplication object learns nothing beyond that one warning. The token is no help here, since it means that the capturer is being shut down, which is a different statement from "this has taken too long". How long is too long depends on the application, so I want the creator of the capturer to choose, rather than putting a fixed number into the loop.

The limit has to arrive through the constructor. A settable property would come too late: creation of the duplication object probably begins during construction, so the first wait would already be running without the limit. I add accessDeniedTimeout as a nullable TimeSpan at the end of the parameter list with a default of null. Both recorder pipelines pass a logger as their last argument, so their calls still compile and still get unlimited retries.

Null stands for "no limit" because it makes the loop condition very plain. Comparing a TimeSpan with a null TimeSpan? through >= gives false, so without a limit the check never fires and the wait is as open-ended as now. The same lifting makes the validation accept null. A negative value has no sensible meaning, so it is rejected with ArgumentOutOfRangeException in the same way as a bad frame rate. That also rejects Timeout.InfiniteTimeSpan, which is minus one millisecond; the constructor summary says that null is the way to ask for endless retries.

I measure elapsed time with a Stopwatch that starts when the loop is entered, instead of counting attempts. Task.Delay(10) promises only a minimum, and with the usual system timer a pass often takes longer, so a limit of so many attempts would drift away from the time the caller asked for. The injected stopwatch field is the wrong clock: it is stoppable and serves the frame timestamps, whereas this wait should follow real time. Using the framework class needs System.Diagnostics among the imports.

The check sits at the top of the loop, before the delay. Each pass therefore looks at the clock only after the latest attempt has been refused, and an attempt that succeeds late is still accepted instead of being thrown away. The price is that the failure can come slightly after the limit, by roughly one delay plus the time of one attempt, which is harmless here. Cutting the last delay short to hit the limit exactly would add arithmetic for no real benefit.

Take a limit of 25 ms, access that stays denied, and idealised 10 ms delays. The present loop tries again at 10, 20, 30 and 40 ms and goes on from there. With the limit, the checks at 0, 10 and 20 ms pass, the attempt at 30 ms is refused, and the next check finds 30 ms against 25 ms and throws, with a message saying access is still denied after 30 ms. If access returns by the attempt at 20 ms, the loop hands back the duplication object and nobody sees a difference. With TimeSpan.Zero the first check already throws, so there is no retry and the task is faulted as soon as it is returned.

For the failure I choose TimeoutException with a DirectXException inside that carries the exception for the HRESULT. Letting the access-denied result fall through as an ordinary DirectX failure would be shorter, but it would hide that retries took place and ran out. Reporting ErrorCode.VideoAdapterError would be worse: that code seems to be the signal to move to another adapter, and a denied desktop has nothing to do with the choice of adapter.

The exception faults the creation task, and from there it should take the route of any other duplication failure. I expect the capture thread to observe it, log it and end the frame stream, but that consumption still has to be checked. A later loss of the duplication object probably starts a new creation task through the same method; since the clock is local to the call, each such wait gets its full limit.

Tests should pin down that a negative limit is rejected while null and zero are accepted, that zero fails without a retry, that a short limit under lasting denial ends in TimeoutException with the DirectX cause inside, and that cancellation during the delay still ends the wait with OperationCanceledException. The class overview and the polling comment both describe retries bounded only by denial, so I reword them to mention the limit.

@@ -3,16 +3,18 @@
  * high-priority background thread and publishes BGRA frames through a one-slot bounded channel
  * that consumers read via Frames. The constructor validates its arguments, derives the timing
  * constants, starts the thread and then creates the capture objects. The duplication object is
- * either ready at once or comes from a task that keeps retrying while access is denied. Each frame
- * is read from a mapped staging texture, optionally drawn over with the mouse pointer, and
- * timestamped in microseconds. Disposal cancels the shared token, joins the thread and waits for
- * any pending duplication task before the base class disposes.
+ * either ready at once or comes from a task that keeps retrying while access is denied, without
+ * end or until an optional timeout has passed. Each frame is read from a mapped staging texture,
+ * optionally drawn over with the mouse pointer, and timestamped in microseconds. Disposal cancels
+ * the shared token, joins the thread and waits for any pending duplication task before the base
+ * class disposes.
  */
 using AudioVideoCore;
 using Common;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -80,17 +82,29 @@
         // managed threads
         private Task<ComPtr<IDXGIOutputDuplication>>? createOutputDuplicationTask;
         /// <summary>
+        /// How long one duplication attempt may keep retrying while access is denied; null means
+        /// without limit. Every call of CreateOutputDuplicationAsync gets the full time again.
+        /// </summary>
+        private readonly TimeSpan? accessDeniedTimeout;
+        /// <summary>
         /// Shared by the duplication retry loop and the channel writes; cancelling it stops both.
         /// </summary>
         private CancellationTokenSource cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// Starts capturing at once. While access to the output is denied, duplication is retried
+        /// until <paramref name="accessDeniedTimeout"/> has passed and then fails with a
+        /// <see cref="TimeoutException"/>. Null retries without limit, and
+        /// <see cref="TimeSpan.Zero"/> fails on the first denial without a retry.
+        /// </summary>
         public VideoCapturerDda(
             string monitorName,
             Rectangle captureArea,
             int frameRate,
             MousePointer? mousePointer,
             StoppableStopwatch stopwatch,
-            ILogger<VideoCapturerDda>? logger = null)
+            ILogger<VideoCapturerDda>? logger = null,
+            TimeSpan? accessDeniedTimeout = null)
         {
             // The cast gives both operands of ?? the same type, so NullLogger.Instance can stand
             // in when no logger is given.
@@ -102,10 +116,14 @@
                 throw new ArgumentOutOfRangeException(nameof(captureArea));
             if (frameRate <= 0)
                 throw new ArgumentOutOfRangeException(nameof(frameRate));
+            // The comparison is false for null, so "no limit" passes.
+            if (accessDeniedTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(accessDeniedTimeout));
 
             this.monitorName = monitorName ?? throw new ArgumentNullException(nameof(monitorName));
             this.captureArea = captureArea;
             this.frameRate = frameRate;
+            this.accessDeniedTimeout = accessDeniedTimeout;
             this.mousePointer = mousePointer;
             this.stopwatch = stopwatch ?? throw new ArgumentNullException(nameof(stopwatch));
 
@@ -177,10 +195,21 @@
             else if (hr == HRESULT.E_ACCESSDENIED)
             {
                 logger.LogWarning("IDXGIOutput1.DuplicateOutput(): Access denied");
-                // Polls every 10 ms as long as access stays denied; cancelling the token makes
-                // Task.Delay throw OperationCanceledException, which ends the loop.
+                // Polls every 10 ms as long as access stays denied, but no longer than
+                // accessDeniedTimeout if one is set; cancelling the token makes Task.Delay throw
+                // OperationCanceledException, which ends the loop as well.
+                var deniedStopwatch = Stopwatch.StartNew();
                 do
                 {
+                    // Checked only after a denied attempt, so a late success is still accepted.
+                    // Without a timeout the comparison with null is always false.
+                    if (deniedStopwatch.Elapsed >= accessDeniedTimeout)
+                    {
+                        throw new TimeoutException(
+                            $"IDXGIOutput1.DuplicateOutput(): Access still denied after {deniedStopwatch.ElapsedMilliseconds} ms",
+                            new DirectXException("IDXGIOutput1.DuplicateOutput()", Marshal.GetExceptionForHR(hr)));
+                    }
+
                     await Task.Delay(10, cancellationToken).ConfigureAwait(false);
                     hr = TryCreateOutputDuplication(out result);
                 }
